A clip dictionary collection accepts the same dictionary any number of times, and nothing lets its owner ask for anything stricter. An accidental second add goes unnoticed and leaves two equal entries. I'd like an opt-in mode, chosen at construction or switched later, in which adding an equal dictionary fails with an ArgumentException and leaves the contents alone. Switching it on while duplicates are already present should fail with an InvalidOperationException. Collections created with only a name must keep accepting duplicates, and the saved form of the asset must not change.

Today Add hands whatever it receives straight to the underlying list, and its comment says so: duplicates and nulls are accepted as given. The constructor comment says the same from the other side, that the list has no ordering and no uniqueness rule. That is a reasonable default for a plain container, but this is a named asset grouping clip dictionaries, and a second equal entry is rarely something its owner wants. The mistake stays silent at the point where it is made.

The cause is simply that there is no place to state the rule. The only constructor takes a name, and Add has no condition in it. A caller who wants uniqueness has to test membership before each add, and every piece of code that adds to the collection has to remember to do so. The collection is the natural owner of that check.

I can't make uniqueness the default. The animation factory builds these collections with just a name, once with a fixed title and once with a directory, and it should get exactly what it gets now. So the one-argument constructor stays, with the same signature, and forwards to a new two-argument one with false. I prefer a real overload to an optional parameter because code already compiled against the single-string constructor, or looking it up by reflection, still finds it.

For the failure itself I choose an exception over quietly ignoring the item. Add returns void, so a silent skip would leave the caller believing the dictionary went in, which is the same kind of unnoticed mistake in reverse. An ArgumentException naming the item parameter matches how Dictionary treats a repeated key. The check comes before the list is touched, so a refused add leaves the contents as they were.

What counts as a duplicate should be whatever the list already considers equal, so the check calls Contains on the list and does not compare names itself. That relies on the dictionaries' own Equals, which for ClipDictionary is probably a name match, so two separate instances with one name would collide. A null gets no special treatment: with the mode on, the first null is accepted and a second one is refused, because the list finds the first.

Take two equal dictionaries, both called walk. Under the present lines, adding one and then the other gives a Count of 2 and no complaint. With the mode off, the new lines do the same. With it on, the first add succeeds, the second throws ArgumentException, and the collection still holds one entry. Adding run afterwards works normally and brings it to two.

The class carries DataContract, so persistence matters. An opted-in member would alter the stored form, and I leave both the new property and its backing field without a DataMember attribute. The consequence is that a loaded collection comes back with the mode off, since the serializer doesn't run the constructor and the field has its default of false. That is why the property needs a public setter: whoever loads the asset can turn the rule on again. The property comment says it is not saved, so this is no surprise.

A setter raises the question of a collection that already breaks the rule. If it holds walk twice and someone sets the property to true, accepting that would make the flag claim something untrue of the contents. Dropping the extra entry would destroy data nobody asked to lose. So the setter throws InvalidOperationException and keeps the old value; with walk and run it simply switches on. To detect this I walk the items and look each one up in a list of those already seen. Distinct would be shorter, but it depends on hash codes agreeing with Equals, whereas a list lookup applies the same equality as Add.

Two limits are worth stating. The getter of ClipDictionaries exposes the list itself, so code adding through it bypasses the check; closing that would mean a different inner collection type, which is more than an option justifies and could disturb serialization. I document it on the property instead. The other is cost: each checked add scans the list, and the check on switching compares pairs. Groups of clip dictionaries are probably small, and collections with the mode off pay nothing beyond one boolean test.

Tests should pin the default first: a collection built from a name reports the mode as off and accepts equal items twice. Then, with the mode on, a second equal item throws and Count stays at 1, while removing the first entry allows it to be added again. Switching on should throw with duplicates present and leave the property false, and succeed without them. Finally, a round trip through the serializer should show the mode off and the written output unchanged by it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A named asset that groups clip dictionaries and can be used as an ICollection of them.
+    /// Duplicates are accepted unless RejectsDuplicates is set.
     /// </summary>
     [DataContract]
     [System.Runtime.Serialization.KnownType(typeof(ClipDictionary))]
@@ -23,14 +24,40 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Whether Add refuses an item equal to one already held. Off by default and not
+        /// saved with the asset; items added through ClipDictionaries are not checked.
+        /// </summary>
+        public bool RejectsDuplicates
+        {
+            get { return m_rejectsDuplicates; }
+            set
+            {
+                if (value && HasDuplicates())
+                {
+                    throw new InvalidOperationException("The collection already holds duplicate clip dictionaries.");
+                }
+                m_rejectsDuplicates = value;
+            }
+        }
         #endregion Properties
 
         #region Constructor(s)
         public ClipDictionaryCollection(String name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection, optionally one whose Add refuses duplicates.
+        /// </summary>
+        public ClipDictionaryCollection(String name, bool rejectsDuplicates)
             : base(name)
         {
-            // Starts empty; the list has no ordering and no uniqueness rule.
+            // Starts empty; the list has no ordering, and uniqueness is a rule only on request.
             ClipDictionaries = new List<IClipDictionary>();
+            RejectsDuplicates = rejectsDuplicates;
         }
         #endregion // Constructor(s)
 
@@ -78,7 +105,12 @@
         /// </summary>
         public void Add(IClipDictionary item)
         {
-            // Duplicates and nulls are accepted as given.
+            // Duplicates and nulls are accepted as given, unless duplicates are to be rejected.
+            // Equality is the dictionaries' own Equals, so a second null is a duplicate too.
+            if (m_rejectsDuplicates && this.ClipDictionaries.Contains(item))
+            {
+                throw new ArgumentException("An equal clip dictionary is already in the collection.", "item");
+            }
             this.ClipDictionaries.Add(item);
         }
 
@@ -118,5 +150,27 @@
             return this.ClipDictionaries.Remove(item);
         }
         #endregion // ICollection<IClipDictionary> Implementation
+
+        #region Private Members
+        // Deliberately not a DataMember, so the saved form of the asset is unaffected.
+        private bool m_rejectsDuplicates;
+
+        /// <summary>
+        /// Determines whether any two items are equal, by the same equality that Add checks.
+        /// </summary>
+        private bool HasDuplicates()
+        {
+            List<IClipDictionary> seen = new List<IClipDictionary>();
+            foreach (IClipDictionary clipDictionary in ClipDictionaries)
+            {
+                if (seen.Contains(clipDictionary))
+                {
+                    return true;
+                }
+                seen.Add(clipDictionary);
+            }
+            return false;
+        }
+        #endregion // Private Members
     }
 }
